Polylines with points repeated at an end, or with fewer than two points, are not handled properly once hooks are set. A start or end point entered twice gives the hook no usable direction. A single point with a hook makes GetPoints throw, as does a polyline without any points. Cut can also return a piece whose points all coincide.

Hooks should follow the real direction of the polyline at their end and be left out where none exists. GetPoints should return an empty list when there are no points. Cut should skip any cut that would leave a piece without length, returning null if none remain. Ordinary polylines must give the same results as before.

GetPoints aims each hook with the two outermost points at its end: mPoints[0] minus mPoints[1] on the left, this[-1] minus this[-2] on the right. The existing comment says that any set hook needs at least two body points, but nothing enforces it, and two points are not really enough. They also have to be different points, because the difference of two equal points is a zero vector and Normal() has nothing to normalise.

Take the points (0,0,0), (0,0,0), (10,0,0) with a left hook. Today the hook receives the normalised form of (0,0,0) - (0,0,0), which is not a direction whatever Normal() makes of a zero vector. The polyline itself clearly starts along X, so the outward direction at the start ought to be (-1,0,0). If the hook is aimed by the first point that differs from the start, index 2 is used, and (0,0,0) - (10,0,0) normalises to exactly that.

The short cases fail more loudly. With one point and a left hook, mPoints[1] is out of range and GetPoints throws; with only a right hook, this[-2] goes wrong in the same way. With no array at all, AddRange is handed null and throws even when no hook is set. I return an empty list when Count is 0, and for a single point I return that point alone, since a hook has no direction to follow there. The same rule covers a body whose points all coincide: the body comes back as it is and the hooks are left out.

The search belongs in one small helper that walks from a given index in steps of 1 or -1 and returns the index of the first different point, or -1. Both ends can share it, and for an ordinary polyline it stops at the immediate neighbour: index 1 from the start, the second-to-last index from the end. The subtraction is then the same one as today, so those hooks keep their direction.

I considered collapsing repeated points in the stored array instead. That would change Count and shift the indices that callers pass to Cut, and a repeated point may be there on purpose. Reading past the repeats only when a direction is needed leaves the data alone, and GetPoints still puts every body point into its list.

Cut needs attention for the same reason, because it can create such a body out of a sound polyline. With points A, A, B, C and a cut at index 1, the present condition accepts the index, and the first piece is A, A. The outer pieces probably carry the hooks over, so the left hook would land on a piece with no direction, and with GetPoints now leaving such hooks out it would silently disappear. I therefore accept a cut only when the stretch from the previous cut to it has length and the stretch from it to the last point has length too.

Checking both sides matters. For A, B, C, C with cuts at 1 and 2, the cut at 1 is fine, but the one at 2 would leave C, C at the end. With the second check it is skipped, and the result is A, B and B, C, C. Checking only the stretch behind the cut would miss this. In A, A, B, C with cuts at 1 and 2, the first cut is skipped and the second gives A, A, B and B, C, so the repeated point stays with its neighbour. If every cut is skipped, the list of pieces is empty and the existing return of null applies, which already means that nothing was cut.

For the comparison I use Equals and no tolerance. Points that are merely close still give a direction today, and choosing a threshold would mean guessing at the units and changing results for very short segments. Point3d is probably a value type that compares by coordinates, but that still has to be checked. If it compared by reference instead, points stored as separate objects would count as different, and two or more of them would behave as they do now.

The comments need to move with the code. The one in GetPoints that describes the second and second-to-last points, and demands two body points, stops being true, so it has to describe the nearest different point. The summary at the top should also say that repeated points are kept but set neither a hook direction nor a piece without length.

Tests should pin down the doubled start and the doubled end with hooks, comparing the hook points with those of the same polyline without the repeat. They should also cover no points, one point with either hook, and a body of equal points. For Cut, the two four-point examples above and A, A, B cut at 1, which now gives null, cover both checks, and a polyline without repeats should confirm that the pieces are unchanged.

@@ -3,8 +3,9 @@
  * value. The points come from a 3D list, from a 2D list rotated into the normal's plane, or from
  * AddPoint, and they can be edited through a negative-aware indexer. GetPoints puts the left hook
  * points, the body and the right hook points into one list, and Draw renders that list. Cut splits
- * the polyline into pieces of a caller-chosen type. WriteFiele and ReadFiele store the fields in
- * one fixed order that both must share.
+ * the polyline into pieces of a caller-chosen type. Repeated points are kept as they are given, but
+ * they never set the direction of a hook and never make up a cut piece on their own. WriteFiele and
+ * ReadFiele store the fields in one fixed order that both must share.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,26 @@
         public List<Point3d> GetPoints()
         {
             var pts = new List<Point3d>();
-            if (mLHook != null)
-            {
-                // The direction passed to each hook points outward, from the second point to the
-                // first here and from the second-to-last to the last point below. Any set hook
-                // therefore needs at least two body points.
-                mLHook.GetPoints(pts, mPoints[0], (mPoints[0] - mPoints[1]).Normal(), mNormal, true);
+            if (Count == 0) return pts;
+
+            // A point repeated at an end gives no direction, so each hook is aimed by the nearest
+            // point that differs from its end point. Without such a point the hook is left out.
+            int li = FindDistinct(0, 1);
+            if (mLHook != null && li >= 0)
+            {
+                // The direction passed to each hook points outward, from the nearest different
+                // point to the first point here and to the last point below.
+                mLHook.GetPoints(pts, mPoints[0], (mPoints[0] - mPoints[li]).Normal(), mNormal, true);
             }
 
             // The left hook's points are appended first, so they come before the body points in
             // the list.
             pts.AddRange(mPoints);
 
-            if (mRHook != null)
-            {
-                mRHook.GetPoints(pts, this[-1], (this[-1] - this[-2]).Normal(), mNormal, false);
+            int ri = FindDistinct(mPoints.Length - 1, -1);
+            if (mRHook != null && ri >= 0)
+            {
+                mRHook.GetPoints(pts, this[-1], (this[-1] - mPoints[ri]).Normal(), mNormal, false);
             }
             return pts;
         }
@@ -177,7 +183,10 @@
             {
                 // Indices are visited in ascending order, so the order of ps and any duplicate
                 // indices have no effect; the first and last point are never cut points.
-                if (ps.Contains(i) && i > 0 && i < mPoints.Length - 1)
+                // A cut beside repeated points can leave a piece whose points all coincide. Such a
+                // cut is skipped, and the repeated points stay in the neighbouring piece.
+                if (ps.Contains(i) && i > 0 && i < mPoints.Length - 1
+                    && HasLength(first, i) && HasLength(i, mPoints.Length - 1))
                 {
                     // Neighbouring pieces share the cut point: cutting five points at index 2
                     // gives points 0 to 2 and 2 to 4.
@@ -188,6 +197,26 @@
             if (ss.Count == 0) return null;
             ss.Add(cf(first, mPoints.Length - 1));
             return ss.ToArray();
+        }
+
+        // Walks from point i in the given step, 1 or -1, and returns the index of the first point
+        // that differs from point i, or -1 when there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int FindDistinct(int i, int step)
+        {
+            for (int j = i + step; j >= 0 && j < mPoints.Length; j += step)
+            {
+                if (!mPoints[j].Equals(mPoints[i])) return j;
+            }
+            return -1;
+        }
+
+        // True when the points from st to et, both included, do not all coincide.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasLength(int st, int et)
+        {
+            int i = FindDistinct(st, 1);
+            return i >= 0 && i <= et;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
